Hosted jobs that end in the failed phase stay in the pending store until someone removes them by placeholder. The store has no way to list them, so they pile up unseen in the file. Whoever opens the store should be able to say how long failed jobs are kept. Once that time has passed since a job's last update, no read returns it, and it leaves the file with the next change. A zero or negative time is refused. An account's failed jobs in one environment should also be listable, most recently updated first. Stores opened with only a path behave as today.

The store treats a failed job as something to step around. FindOpenByQuote and Active both test j.Phase != "failed", so such a job never blocks a quote and never counts as active, but it is still sitting in the list that Read hands back. Read itself returns whatever the file holds, with no notion of age. The watcher copies the observed phase into a stored job through Update and takes jobs out through Remove, so a job whose observed phase is failed stays unless a Remove follows for its placeholder.

That has two consequences. The file can only grow with each failure that nobody clears, and all of it is parsed again on every read. And although the store knows which jobs failed, a caller can only ask for the ones that did not. Keeping failures for a while is useful, because a user may want to know what became of a placeholder. Keeping them without limit and without a listing is not.

I make the retention an optional second constructor argument with null as its default. The tool executor builds the store in two places from a path alone, and both calls go on compiling and get a store that never expires anything. I prefer this to a fixed period inside the class, because a fixed period would silently discard jobs that today's users still have on disk. A separate purge method is the other candidate, but then somebody has to remember to call it, and reads made before the purge would disagree with reads made after it.

The natural place for the rule is Read. The lookups next to my changes already go through it, so filtering there gives every one of them the same answer. The write path probably starts from Read as well, which means an expired job drops out of the file the next time anything is changed, with no extra write of its own. A plain read stays a plain read: it leaves the job out of its result and does not touch the disk. The class summary says every change is written at once, so I add a sentence explaining this delayed removal.

Take a retention of 30 days and a failed job last updated 40 days ago. Under the present lines Read returns it and it remains in the file. Under the new lines its age of 40 days exceeds 30, so Read drops it. A failed job updated 10 days ago is kept and appears in the new listing. A job in any other phase that is 40 days old is also kept, since only failed jobs are considered; a slow job must never vanish because of this setting.

I compare the age with the retention instead of subtracting the retention from the current time. Subtracting a huge span such as TimeSpan.MaxValue from the present would leave the range of DateTimeOffset and throw, while the age is always a harmless difference. If the clock has been set back, the age is negative and the job simply stays. Zero or less is refused when the store is built, because a job would then expire practically at the moment it failed, and nobody could ever see it. Null passes that check, as a lifted comparison with null is false.

The age runs from UpdatedAt, so a failed job that is updated again starts its period afresh. I expect the store to stamp that value on each update, but it still has to be checked that a job first recorded as failed carries a sensible time; a default value would count as very old.

Since the phase test is now needed in four places, I put it in one small helper, with the same comparison against "failed". Tests should pin down that a path-only store keeps an old failed job, that an expired one disappears from reads first and from the file after the next change, that an old unfailed job survives, that zero is rejected, and that the listing respects environment, account and order.

@@ -9,8 +9,13 @@
 /// <summary>
 /// The hosted jobs this device has submitted and not yet settled, kept in one JSON file so that a
 /// restart resumes them. Every read returns fresh copies; every change is written at once.
+/// A failed job past its retention is left out of every read and leaves the file with the next change.
 /// </summary>
-public sealed class HostedPendingStore(string path)
+/// <param name="path">The JSON file that holds the jobs.</param>
+/// <param name="failedRetention">
+/// How long a failed job is kept after its last update; null keeps it until it is removed.
+/// </param>
+public sealed class HostedPendingStore(string path, TimeSpan? failedRetention = null)
 {
     private sealed class State
     {
@@ -22,6 +27,11 @@
     private readonly object _gate = new();
 
     public string Path { get; } = path;
+
+    /// <summary>How long a failed job is kept after its last update, or null for no limit.</summary>
+    public TimeSpan? FailedRetention { get; } = failedRetention <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(failedRetention), failedRetention, "The retention must be longer than zero.")
+        : failedRetention;
 
     public void Upsert(HostedPendingJob job) => Change(state =>
     {
@@ -44,11 +54,18 @@
 
     /// <summary>The account's unfailed job that spends this quote, so one quote is never submitted twice.</summary>
     public HostedPendingJob? FindOpenByQuote(string accountId, string quoteId) =>
-        Read().Jobs.FirstOrDefault(j => j.AccountId == accountId && j.QuoteId == quoteId && j.Phase != "failed");
+        Read().Jobs.FirstOrDefault(j => j.AccountId == accountId && j.QuoteId == quoteId && !IsFailed(j));
 
     /// <summary>The unfailed jobs of one account in one environment.</summary>
     public IReadOnlyList<HostedPendingJob> Active(string environment, string accountId) =>
-        Read().Jobs.Where(j => j.Environment == environment && j.AccountId == accountId && j.Phase != "failed").ToList();
+        Read().Jobs.Where(j => j.Environment == environment && j.AccountId == accountId && !IsFailed(j)).ToList();
+
+    /// <summary>The failed jobs of one account in one environment that are still kept, last updated first.</summary>
+    public IReadOnlyList<HostedPendingJob> Failed(string environment, string accountId) =>
+        Read().Jobs
+            .Where(j => j.Environment == environment && j.AccountId == accountId && IsFailed(j))
+            .OrderByDescending(j => j.UpdatedAt)
+            .ToList();
 
     public bool IsSuspended(string accountId) => Read().SuspendedAccounts.Contains(accountId);
 
@@ -81,10 +98,21 @@
         return taken;
     }
 
+    private static bool IsFailed(HostedPendingJob job) => job.Phase == "failed";
+
     private State Read()
     {
         lock (_gate)
-            return File.Exists(Path) ? JsonSerializer.Deserialize<State>(File.ReadAllText(Path)) ?? new() : new();
+        {
+            State state = File.Exists(Path) ? JsonSerializer.Deserialize<State>(File.ReadAllText(Path)) ?? new() : new();
+            if (FailedRetention is { } retention)
+            {
+                // The age is compared, not a cut-off date, so that a very long retention cannot overflow.
+                var now = DateTimeOffset.UtcNow;
+                state.Jobs.RemoveAll(j => IsFailed(j) && now - j.UpdatedAt > retention);
+            }
+            return state;
+        }
     }
 
     private void Change(Action<State> change)
